GetProxy is longer and more repetitive than the decision it makes. The verbose trace check is written out four times, the message for a direct connection appears twice with the same text, and the saved override picks its credentials through three branches although only two outcomes differ. A wording or level change has to be repeated in several places, and one of them is easy to miss. Simplify the method so that each of these is stated once. Callers must notice nothing: the same proxies, credentials, trace texts, trace level rule and caching as today.

GetProxy answers one question with three possible results: use the saved override, use the system proxy, or connect directly. The present lines hide that simple shape. The check `level >= TraceLevel.Verbose` stands in front of four separate Trace.TraceInformation calls, and each of those calls formats the target URI for itself with `uri?.ToString() ?? "<null>"`. Most of what I have to read is therefore reporting, not deciding.

The clearest duplication is in the system branch. When `systemProxy.IsBypassed(uri)` is true, the code traces that the connection will be direct and leaves `proxy` null. When the URI is not bypassed but `systemProxy.GetProxy(uri)` returns null, it traces exactly the same text and also leaves `proxy` null. These are two routes to one result, so I want a single branch for them.

I can get that by computing `proxyUri` first. It is null when the URI is bypassed, and otherwise it is whatever `systemProxy.GetProxy(uri)` returns. The conditional operator evaluates only the chosen operand, so GetProxy on the system proxy is still not called for a bypassed URI. One test for null then separates the direct case from the proxied case. The comment about a bypassed URI has to change with it, because the null now comes through `proxyUri`.

The override branch has a smaller redundancy. With an empty Username it uses CredentialCache.DefaultCredentials, and that case really is different. The other two cases differ only in whether Domain is passed to NetworkCredential. The two-argument constructor gives a credential with an empty domain, and the three-argument constructor treats a null domain as empty too. Passing Domain in every case therefore produces the same credential, and the IsNullOrEmpty test on Domain has no effect of its own.

For the traces I add a private method, TraceDecision, which takes the level, the text of the decision and the URI. All the present messages end in `for: ` followed by the URI, so that ending and the level check belong in the method. The override message has a comma before `for:`, so its decision text ends with the comma. The other two do not have one, and the method adds only a space, so every message keeps its exact characters.

The fallback to `<null>` for the URI can go. The first thing done under the lock is `__cachedProxies.TryGetValue(uri, out proxy)`, and a dictionary lookup with a null key throws ArgumentNullException. A null `uri` therefore never reaches any of the trace calls, either now or afterwards. The similar fallback for Domain in the override message is different, because Domain can be null there, so I keep it.

Take an override with Username `svc`, a null Domain and a Password. The present lines skip the first branch, enter the second because Domain is null, and build NetworkCredential from Username and Password, so the credential's Domain reads as an empty string. The new lines go to the NetworkCredential operand and pass the null Domain, which the class also exposes as an empty string. Both trace `domain=<null>, for: ` and then the target URI. With an empty Username, both give CredentialCache.DefaultCredentials whatever Domain holds.

Now take a target that the system proxy bypasses, with no override and no `traceLevel` argument. The level is Verbose, and the present lines trace `HTTP connection will be direct for: ` with the URI, then store null in the cache and return it. Under the new lines `proxyUri` is null, TraceDecision joins `HTTP connection will be direct` to ` for: ` and the URI, and `proxy` stays null from its initialisation. The text, the cached value and the return value are the same. With TraceLevel.Info neither form traces anything, since Info is below Verbose.

One internal detail does shift. The decision text is now composed before TraceDecision checks the level, so a silenced call still builds a short string. I considered passing a delegate to delay that work, but it would make every call harder to read. A URI that is already in the cache returns before any of this happens, so the string is built only on a cache miss.

I also considered splitting the override and system cases into a method each. That would shorten GetProxy further, but it would move code that is already readable once the repetition is gone, and the reader would have to jump between methods to follow one decision. Keeping both cases inside the existing `if (proxyOverrides != null)` leaves the precedence of the override visible. The system proxy object keeps both UseDefaultCredentials and Credentials exactly as they are set today, because whether one of them suffices is a separate question.

The local `cachedProxies` is another thing the method does not need. It is read from `__cachedProxies` immediately before each lock, and the bodies of the locks use `__cachedProxies` directly anyway. Locking the field itself takes the same monitor, and it makes plain that the locked object is the dictionary being read and written. I leave the two locks separate: the comment above the second one describes how two callers can both miss the cache, and that stays true.

Order matters in two spots. The override message must still be traced before the WebProxy is constructed, so that a bad override address leaves its trace before the constructor throws. The new lines keep that order, and the object initialiser sets Credentials only after the constructor has run, as the separate assignment does now. In the system branch a null `systemProxy` still fails at the IsBypassed call, so I am not quietly changing what happens in that situation.

A test should pin the results rather than the structure. With a stub IWebProxy as WebRequest.DefaultWebProxy, it should check that a bypassed URI and a URI with a null proxy both return null with the same message, and that a proxied URI returns a WebProxy with that address. A trace listener can compare the full texts at Verbose and confirm silence at Info. The cache is static, so each case needs its own URI. The override credentials are harder to reach, since the override probably comes from a saved file, and how a test would supply one still has to be checked.

@@ -34,8 +34,7 @@
 			ProxyOverrides proxyOverrides = null;
 			WebProxy proxy = null;
 
-			var cachedProxies = __cachedProxies;
-			lock (cachedProxies)
+			lock (__cachedProxies)
 			{
 				if (__cachedProxies.TryGetValue(uri, out proxy))
 				{
@@ -48,77 +47,61 @@
 			var level = traceLevel ?? TraceLevel.Verbose;
 			if (proxyOverrides != null)
 			{
-				if (level >= TraceLevel.Verbose)
+				TraceDecision(
+					level,
+					$"HTTP proxy is overridden, will use {proxyOverrides.Uri} as {proxyOverrides.Username}, domain={proxyOverrides.Domain ?? "<null>"},",
+					uri);
+				proxy = new WebProxy(proxyOverrides.Uri)
 				{
-					Trace.TraceInformation(
-						$"HTTP proxy is overridden, will use {proxyOverrides.Uri} as {proxyOverrides.Username}, domain={proxyOverrides.Domain ?? "<null>"}, for: {uri?.ToString() ?? "<null>"}");
-				}
-				proxy = new WebProxy(proxyOverrides.Uri);
-				if (string.IsNullOrEmpty(proxyOverrides.Username))
-				{
-					proxy.Credentials = CredentialCache.DefaultCredentials;
-				}
-				else if (string.IsNullOrEmpty(proxyOverrides.Domain))
-				{
-					proxy.Credentials = new NetworkCredential(proxyOverrides.Username, proxyOverrides.Password);
-				}
-				else
-				{
-					proxy.Credentials = new NetworkCredential(
-						proxyOverrides.Username,
-						proxyOverrides.Password,
-						proxyOverrides.Domain);
-				}
+					// NetworkCredential treats a null domain as an empty one.
+					Credentials = string.IsNullOrEmpty(proxyOverrides.Username)
+						? CredentialCache.DefaultCredentials
+						: new NetworkCredential(proxyOverrides.Username, proxyOverrides.Password, proxyOverrides.Domain)
+				};
 			}
 			else
 			{
 				// use system settings
 				var systemProxy = WebRequest.DefaultWebProxy;
-				// A bypassed URI leaves proxy null, so the null is cached and returned.
-				if (systemProxy.IsBypassed(uri))
+				// A bypassed URI has no proxy URI, so proxy stays null and the null is cached and returned.
+				var proxyUri = systemProxy.IsBypassed(uri) ? null : systemProxy.GetProxy(uri);
+				if (proxyUri == null)
 				{   // no proxy required at all
-					if (level >= TraceLevel.Verbose)
-					{
-						Trace.TraceInformation("HTTP connection will be direct for: " + (uri?.ToString() ?? "<null>"));
-					}
+					TraceDecision(level, "HTTP connection will be direct", uri);
 				}
 				else
-				{
-					var proxyUri = systemProxy.GetProxy(uri);
-					if (proxyUri != null)
-					{   // we have to use proxy in order to access the uri
-						if (level >= TraceLevel.Verbose)
-						{
-							Trace.TraceInformation($"HTTP connection will use the proxy {proxyUri} for: {uri?.ToString() ?? "<null>"}");
-						}
-						proxy = new WebProxy(proxyUri.AbsoluteUri)
-						{
-							UseDefaultCredentials = true,
-							// mode with credentials
-							// https://docs.microsoft.com/en-us/dotnet/api/system.net.credentialcache.defaultcredentials
-							Credentials = CredentialCache.DefaultCredentials
-						};
-					}
-					else
-					{   // no proxy required at all
-						if (level >= TraceLevel.Verbose)
-						{
-							Trace.TraceInformation("HTTP connection will be direct for: " + (uri?.ToString() ?? "<null>"));
-						}
-					}
+				{   // we have to use proxy in order to access the uri
+					TraceDecision(level, $"HTTP connection will use the proxy {proxyUri}", uri);
+					proxy = new WebProxy(proxyUri.AbsoluteUri)
+					{
+						UseDefaultCredentials = true,
+						// mode with credentials
+						// https://docs.microsoft.com/en-us/dotnet/api/system.net.credentialcache.defaultcredentials
+						Credentials = CredentialCache.DefaultCredentials
+					};
 				}
 			}
 
 			// The lookup and the store take the lock separately, so two callers that both miss the
 			// cache for one URI can each build a proxy, and the later store replaces the earlier
 			// one.
-			cachedProxies = __cachedProxies;
-			lock (cachedProxies)
+			lock (__cachedProxies)
 			{
 				__cachedProxies[uri] = proxy;
 			}
 
 			return proxy;
+		}
+
+		/// <summary>
+		/// Traces how the URI will be reached, but only when the level is Verbose.
+		/// </summary>
+		private static void TraceDecision(TraceLevel level, string decision, Uri uri)
+		{
+			if (level >= TraceLevel.Verbose)
+			{
+				Trace.TraceInformation($"{decision} for: {uri}");
+			}
 		}
 
 		private static ProxyOverrides GetProxyOverrides()
